Migrating the old sync entries can leave several configured entries pointing at one download folder, because entries under the same parent all get the same destination. The preview repeats that folder too. Let callers of the preview and the migration ask for each download folder only once, counting download entries already configured. Calls that don't ask for this must behave as they do today.

CreateHubToALBENIXMigratedConfigDir takes every entry in HUBSyncro mode, works out a destination folder, creates it and rewrites the entry to that path in ALBENIXSyncro mode. The destination depends on the parent folder, so entries that share a parent become several entries with the same path and mode. The preview, EvaluateMigratedHubToALBENIXConfigDir, has the same trait and prints one line per source entry. The comments admit both effects, but a caller has no way to avoid them. It matters because the status sync service selects its entries by ALBENIXSyncro mode, so it probably handles the same folder once per duplicate.

I am making this an opt-in argument, false by default, on both methods. Merging drops entries, and the dropped ones may carry an office code or a description that someone wants to keep, so it shouldn't become the silent default. Existing calls without arguments still compile and take the same path as now. A separate clean-up of duplicates after migration would be worse: by then all the paths are equal, and it could also remove duplicates that the migration never produced.

Take two HUBSyncro entries, C:\DDC\HUB\A01 and C:\DDC\HUB\A02. Today the preview prints their shared download folder under C:\DDC\HUB twice, and the migration leaves two ALBENIXSyncro entries for it. With merging requested, the preview prints it once, and the migration rewrites the A01 entry and removes the A02 one. If the list already holds an ALBENIXSyncro entry for that folder, both old entries go and the existing one stays untouched. The preview still prints the folder in that case, since it answers where the old folders end up, not which entries are new.

A few details need care. Paths are compared ignoring case, and trailing separators on already configured paths are trimmed, otherwise C:\DDC\X\ and C:\DDC\X would count as different. A configured download entry with a null path is skipped when collecting known paths, so it can't break a migration that works today. The folder is created before the duplicate check, so it exists on disk even when the entry that already points to it was configured but its folder has since been deleted. Removing entries inside the loop is safe because the loop runs over a copy made with ToList. Only one entry's settings survive a merge, those of the download entry already configured or else of the first one migrated, and the parameter description says so.

Tests should pin the default first: two siblings still give two preview lines and two entries. With merging, they should check one line and one entry, that the surviving entry is the first, that an already configured download entry absorbs both siblings even with different casing or a trailing separator, and that siblings under different parents stay separate. A null list should still give an empty preview and a migration that doesn't throw.

@@ -202,28 +202,44 @@
         /// <summary>
         /// The ALBENIX download folders that replace the HUB syncro folders, one line each.
         /// </summary>
-        public string EvaluateMigratedHubToALBENIXConfigDir()
-        {
-            // Preview only: nothing on disk or in the list changes. HUB syncro folders under the
-            // same parent produce the same line more than once.
+        /// <param name="mergeSharedFolders">True to list each download folder only once.</param>
+        public string EvaluateMigratedHubToALBENIXConfigDir(bool mergeSharedFolders = false)
+        {
+            // Preview only: nothing on disk or in the list changes. Unless merging is requested,
+            // HUB syncro folders under the same parent produce the same line more than once.
+            IEnumerable<string> paths = (Directories ?? new List<DirectoryConfig>()).Where(d => d.JobMode == JobMode.HUBSyncro).Select(d => MigratedHubToALBENIXPath(d));
+            if (mergeSharedFolders)
+                paths = paths.Distinct(System.StringComparer.OrdinalIgnoreCase);
             var sb = new System.Text.StringBuilder();
-            foreach (DirectoryConfig dir in (Directories ?? new List<DirectoryConfig>()).Where(d => d.JobMode == JobMode.HUBSyncro))
-                sb.AppendLine(MigratedHubToALBENIXPath(dir));
+            foreach (string path in paths)
+                sb.AppendLine(path);
             return sb.ToString();
         }
 
         /// <summary>
         /// Turns every HUB syncro folder into an ALBENIX download folder beside it.
         /// </summary>
-        public void CreateHubToALBENIXMigratedConfigDir()
+        /// <param name="mergeSharedFolders">True to keep a single entry per download folder: one
+        /// already configured, or else the first migrated, whose settings are the ones kept.</param>
+        public void CreateHubToALBENIXMigratedConfigDir(bool mergeSharedFolders = false)
         {
             // Each folder is created before its entry is rewritten to the new path and
             // ALBENIXSyncro mode. Entries that share a parent end up pointing at one download
-            // folder.
-            foreach (DirectoryConfig dir in (Directories ?? new List<DirectoryConfig>()).Where(d => d.JobMode == JobMode.HUBSyncro).ToList())
+            // folder; when merging is requested, the later ones are removed from the list instead.
+            List<DirectoryConfig> directories = Directories ?? new List<DirectoryConfig>();
+            var configuredPaths = new HashSet<string>(
+                directories.Where(d => d.JobMode == JobMode.ALBENIXSyncro && d.DirectoryPath != null)
+                    .Select(d => d.DirectoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)),
+                System.StringComparer.OrdinalIgnoreCase);
+            foreach (DirectoryConfig dir in directories.Where(d => d.JobMode == JobMode.HUBSyncro).ToList())
             {
                 string path = MigratedHubToALBENIXPath(dir);
                 Directory.CreateDirectory(path);
+                if (!configuredPaths.Add(path) && mergeSharedFolders)
+                {
+                    directories.Remove(dir);
+                    continue;
+                }
                 dir.DirectoryPath = path;
                 dir.JobMode = JobMode.ALBENIXSyncro;
             }
